When the server answers a squad group lookup with result zero but one piece of the reply does not fit our data classes, the whole answer is lost. A single bad squad row takes down every good row and the group with it, and the tournament screen hears neither success nor an error. We want whatever can be read to reach the success handler: good squads in their order, and the group if it is sound. Handlers must also be able to tell data that was unreadable from data that was never sent. Sound replies must behave exactly as today.

On a zero result this class turns two optional parts of the reply into our own types. The "group" object goes through JsonConvert into LeagueGroupData, and the "squads" array goes through it in one go into a list of TopSquadData. Both calls stand bare inside their null checks, so an exception from either one leaves HandleResponse on the spot, before ResponseSuccess is tested and invoked.

That makes the two parts hostage to each other. The group is read first, so an unreadable group means the squads are never looked at. If the group is fine and the squads are not, groupData is already filled in and is thrown away all the same. Within the squads it is all or nothing as well, because the whole array is one deserialization call and one row that does not fit aborts the list.

The subscriber's side is worse than an error. TournamentsModel attaches one handler to ResponseSuccess and another to ResponseError, and in this situation neither is called. A screen waiting for the lookup probably just keeps waiting. What happens to the exception further up depends on the code that dispatches replies, which I would still have to check.

Take a reply with a good group and a squads array of three entries, where the second is the bare number 7 instead of an object. Assuming TopSquadData is an ordinary class without a converter of its own, the present list call throws a JsonSerializationException at that entry, and nobody receives the group, the first squad or the third. With the new code the handler gets the group and a list holding the first and third squads, and UnreadableSquadsCount is 1.

For a second example, take a group that does not match LeagueGroupData next to two good squad rows. Today the group call throws and the squads are never read. Afterwards the handler gets a null group and both squads, and IsGroupUnreadable is true. A null group beside a list is not a new shape for the handler, since the existing comment already describes exactly that outcome for a reply that has "squads" but no "group".

I keep the single list call as the first attempt and go row by row only when it throws. Reading by row every time would be shorter, but it would put sound replies on a different path, and small things could shift: a null entry, for instance, goes into the list today. With the fallback, a reply that deserializes now is produced by the very same call on the very same JSON, so I do not need to argue that two ways of reading are equivalent.

Json.NET also has an error callback in its serializer settings that can mark a failure as handled. I decide against it, because where the error is marked handled determines whether a row is dropped or kept half filled, and that is easy to get wrong later. A half-filled squad in a ranking is worse than a missing one. Walking the SFS array and deserializing each row on its own makes the rule plain: a row is either read whole or left out.

In the fallback I take each element as an ISFSObject and treat anything that is not one as unreadable, which covers both the bare number and a null entry. Null entries are therefore dropped only when some other row has already broken the list. I accept that difference, because in a damaged reply an empty row has nothing to offer the handler. If every row is bad, the handler gets an empty list instead of null, so null keeps meaning that no "squads" arrived, apart from JSON that itself reads as null.

Passing null for an unreadable group does blur two cases, and dropping rows quietly would hide a gap, so the handler needs a way to find out. Changing the signature of ResponseSuccess would break the existing subscription, so I put the facts on the event object, which subscribers already reach through the aggregator. One boolean for the group and one count for the squads are enough. Existing handlers can ignore both and still compile. The count also matters if a view derives a squad's place from its list index, since a skipped row would shift those below it; that use is worth checking.

Raising ResponseError instead is tempting, but it fits badly. It carries a server result code, and here the server said zero, so I would have to invent a number that might clash with a real one. The class summary also says that a nonzero result clears ResponseSuccess, so sending a partly damaged reply down that route would cost the subscribers their registration as well as the good data. A reply whose only part is an unreadable group therefore still goes to ResponseSuccess, with nulls and the boolean set.

The object is created once by the aggregator and serves every lookup, so the two values have to be reset for each reply. I do that as the first thing in HandleResponse, before the params are even taken, so an error reply or one that fails earlier cannot show marks left by its predecessor. The flip side is that they describe only the latest reply, and a handler that wants to keep them should read them while it is being called.

I catch only JsonException, which is the base for both malformed JSON and values that do not convert. Anything else, such as a fault in the SFS array itself, is a programming error and should keep surfacing as it does now. Each dropped part gets one error line in the log with the request name and the reason, and for squads the row index. Without that, a server-side data problem would turn from a loud exception into a silently shorter list.

Tests should pin down the three-entry reply, checking the order of the survivors and the count of 1, and the bad group beside good squads. They should also cover a sound reply giving the same arguments with false and 0, an array where nothing is readable giving an empty list, and a damaged reply followed by a sound one on the same instance, to prove the reset. The comments in the class need to follow too, because the summary currently says null is passed only for a part that is absent.

@@ -8,7 +8,9 @@
 /// SetParamRequest needs at least two arguments, a string then a bool, and builds a fresh request
 /// object; with fewer it only logs an error and leaves the request unset. On a zero "result"
 /// HandleResponse deserializes the optional "group" object into LeagueGroupData and the optional
-/// "squads" array into TopSquadData items, passing null for any part that is absent. A nonzero
+/// "squads" array into TopSquadData items, passing null for any part that is absent. A "group" that
+/// cannot be read is passed as null too, and a squad row that cannot be read is left out of the
+/// list; IsGroupUnreadable and UnreadableSquadsCount tell these cases apart. A nonzero
 /// result clears ResponseSuccess and raises ResponseError with the code.
 /// </summary>
 public class GetSquadGroupEvent : IResponse, IRequest
@@ -17,6 +19,10 @@
     /// Starts with a no-op handler so it can be raised without a null check.
     /// </summary>
     public event Action<int, IResponse> ResponseError = (a, b) => { };
+    /// <summary>
+    /// Gets whatever part of the reply could be read. While it runs, IsGroupUnreadable and
+    /// UnreadableSquadsCount describe the same reply.
+    /// </summary>
     public Action<LeagueGroupData, List<TopSquadData>> ResponseSuccess;
 
     private ISFSObject _roomSend;
@@ -35,6 +41,17 @@
     }
 
     public string ParentRoom { get; }
+
+    /// <summary>
+    /// True when the latest reply had a "group" that could not be read, false when it was sound
+    /// or absent.
+    /// </summary>
+    public bool IsGroupUnreadable { get; private set; }
+
+    /// <summary>
+    /// Number of "squads" rows of the latest reply that were left out because they could not be read.
+    /// </summary>
+    public int UnreadableSquadsCount { get; private set; }
 
     public void SetParamRequest(params object[] param)
     {
@@ -59,6 +76,10 @@
 
     public void HandleResponse(Sfs2X.Core.BaseEvent evt)
     {
+        // One instance serves every reply, so forget what was noted about the previous one.
+        IsGroupUnreadable = false;
+        UnreadableSquadsCount = 0;
+
         try
         {
             responseParams = (SFSObject) evt.Params["params"];
@@ -79,17 +100,17 @@
             List<TopSquadData> topSquadsList = null;
 
             // For example, a reply with "squads" but no "group" ends in ResponseSuccess(null,
-            // list).
+            // list). An unreadable "group" ends the same way, but with IsGroupUnreadable set.
             if (lGroup != null)
             {
                 UnityEngine.Debug.Log("getSquadGroup. groupData = " + lGroup.ToJson());
-                groupData = JsonConvert.DeserializeObject<LeagueGroupData>(lGroup.ToJson());
+                groupData = ReadGroup(lGroup);
             }
 
             if (squadsArray != null)
             {
                 UnityEngine.Debug.Log("getSquadGroup. topSquadsArray = " + squadsArray.ToJson());
-                topSquadsList = JsonConvert.DeserializeObject<List<TopSquadData>>(squadsArray.ToJson());
+                topSquadsList = ReadSquads(squadsArray);
             }
 
             if (ResponseSuccess != null)
@@ -109,6 +130,65 @@
         return true;
     }
 
+    private LeagueGroupData ReadGroup(ISFSObject group)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<LeagueGroupData>(group.ToJson());
+        }
+        catch (JsonException e)
+        {
+            IsGroupUnreadable = true;
+            UnityEngine.Debug.LogError(string.Format("{0}. group is unreadable: {1}", Name, e.Message));
+            return null;
+        }
+    }
+
+    private List<TopSquadData> ReadSquads(ISFSArray squads)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<List<TopSquadData>>(squads.ToJson());
+        }
+        catch (JsonException)
+        {
+            // At least one row is bad: save the others.
+            return ReadSquadsByRow(squads);
+        }
+    }
+
+    private List<TopSquadData> ReadSquadsByRow(ISFSArray squads)
+    {
+        var result = new List<TopSquadData>();
+
+        for (int i = 0; i < squads.Size(); i++)
+        {
+            var row = squads.GetElementAt(i) as ISFSObject;
+            if (row == null)
+            {
+                SkipSquad(i, "not an object");
+                continue;
+            }
+
+            try
+            {
+                result.Add(JsonConvert.DeserializeObject<TopSquadData>(row.ToJson()));
+            }
+            catch (JsonException e)
+            {
+                SkipSquad(i, e.Message);
+            }
+        }
+
+        return result;
+    }
+
+    private void SkipSquad(int index, string reason)
+    {
+        UnreadableSquadsCount++;
+        UnityEngine.Debug.LogError(string.Format("{0}. squads row {1} is unreadable: {2}", Name, index, reason));
+    }
+
     private void ErrorHandler(int errorCode)
     {
         if (ResponseSuccess != null)
